In the expense list, copy-and-new is only available while exactly one entry is selected. Anyone who wants to repeat a handful of similar expenses has to select, copy and save each one separately, and the list reloads every time.

Please let the user select up to ten entries and copy them in one go. Each copy should still open in the detail view, one after the other, so it can be checked and saved or discarded on its own. The action should only be offered if the user may copy every selected entry. Copying a single entry must work as before.

Copy-and-new is tied to a single entry in two places. LiefereGültigeAktionen adds KopierenUndNeuerSpeseneintrag only when the asking view is the list, lSelektiert.Count == 1 holds and the access controller of lSelektiert[0] grants KopierenUndNeu. The handler in ViewHatAktionAngefordert then asks the list for one entry through LiefereSelektiertenEintrag, shows one copy and reloads. Loosening only the condition would put the action in the menu for several entries and still produce one copy, so both have to move together.

The restriction looks like a simplification and not a rule of the domain. The method summary already describes InternAbrechnen and InterneAbrechnungZurücksetzen as working on the selected entries in the plural, so the list is used with multiple selection anyway. Nothing in the copying itself needs a lone entry: it takes a template, fetches it into a fresh context and creates the copy from it.

I keep the detail view for every copy. The alternative is to create all copies in this controller's context and save them at once, without any dialog. That is quicker for the user, but a copied expense usually needs a new date or amount, and unchecked duplicates in expense data are worse than a few extra dialogs. It would also give up the property the present comment stresses, that an unsaved copy leaves this controller's context untouched.

For the same reason each copy gets its own context and its own GuiControllerSpeseneinträge, created and disposed inside the loop. One shared context for the whole run would be cheaper, but a discarded first copy would probably still be pending there and could be written when the second is saved. With a context per copy, discarding one has no influence on the others, and the body of the loop stays what the handler does for one entry today.

Opening dialogs in sequence needs a ceiling. A user who has marked a whole list of 200 entries and hits the action by mistake would face 200 dialogs, and I have no established way here to learn from ZeigeDetail that the user wants to stop the run. I set the limit at ten in a named constant, MaximaleAnzahlKopien. Above it the action is simply not offered. Quietly copying the first ten of a larger selection would be worse, because the user could not tell which ones were left out.

The rights check becomes a check on all selected entries. Offering the action when only some may be copied would mean either skipping entries silently or failing halfway through. The count test comes first in the new DarfKopieren, so an empty selection yields false instead of the true that All returns for an empty list, and an oversized selection is rejected before any access controller is requested.

Take a selection of three entries that the user may all copy. Today Count == 1 is false for 3, so the action is missing. With the new condition 3 is greater than 0 and not above 10, all three grant KopierenUndNeu, and the action appears; triggering it opens three detail views in turn and reloads the list once. If the second of the three denies the right, All returns false and the action is not offered. Eleven permitted entries are refused as well, because 11 exceeds the limit.

For a single permitted entry the outcome matches today's: 1 passes the count test, the one access controller decides, one dialog opens on one copy, and one reload follows. The handler reads the selection through LiefereSelektierteEinträge instead of LiefereSelektiertenEintrag, which should give the same entry when only one is selected. A test that mocks the list view for this action has to set up the plural call. The selection is read once before the first dialog, so whatever happens to the highlighted rows while dialogs are open does not change which entries are copied.

The reload stays after the whole run and not after each dialog. Reloading in between would cost a round trip per copy and might replace the very entries that still serve as templates. The consequence is that saved copies show up in the list only when the last dialog is closed, which seems acceptable for at most ten. The handler still relies on the action having been offered and does not repeat the rights check, just as it does now. The method summary speaks of one copy of the selected entry and has to be reworded to match.

Tests should pin the boundaries of the offer: none selected, one, ten and eleven, plus a mixed selection with one entry that may not be copied, and a request from a view other than the list, which must still not receive the action. For the handler, two selected entries should lead to two detail views, each on a copy of its own template, with a single reload at the end. The existing callers construct the controller exactly as before, since no constructor changes.

@@ -27,6 +27,11 @@
     /// </summary>
     public class GuiControllerSpeseneinträge : GuiControllerStammdatenListe<TExpenseService>
     {
+        /// <summary>
+        /// Höchstzahl der Einträge, die zusammen kopiert werden können; jede Kopie öffnet einen eigenen Detail-Dialog.
+        /// </summary>
+        private const int MaximaleAnzahlKopien = 10;
+
         public GuiControllerSpeseneinträge(IKontext pKontext)
             : this(pKontext, null, null)
         {
@@ -145,7 +150,7 @@
             List<TExpenseService> lSelektiert = pQuelle.LiefereSelektierteEinträge<TExpenseService>();
             // Each ReferenceEquals check limits an action to the list view, so a detail view
             // asking for its actions never gets these.
-            if (ReferenceEquals(pQuelle, mListeView) && lSelektiert.Count == 1 && mKontext.AngemeldeterBenutzer.LiefereZugriffsController<IZugriffsControllerLeistungen>(lSelektiert[0]).KopierenUndNeu)
+            if (ReferenceEquals(pQuelle, mListeView) && DarfKopieren(lSelektiert))
             {
                 lAktionen.Add(ViewAktionAngefordertEventArgs.AktionWert.KopierenUndNeuerSpeseneintrag);
             }
@@ -190,7 +195,7 @@
 
         /// <summary>
         /// NeuerSpeseneintrag wird zur allgemeinen Aktion Neu an der Liste, so dass der Eintrag über den Ablauf der Basis entsteht.
-        /// KopierenUndNeuerSpeseneintrag zeigt eine Kopie des selektierten Eintrags im Detail, in einem eigenen Kontext wie ein neuer Eintrag.
+        /// KopierenUndNeuerSpeseneintrag zeigt nacheinander von jedem selektierten Eintrag eine Kopie im Detail, jede in einem eigenen Kontext wie ein neuer Eintrag.
         /// InternAbrechnen und InterneAbrechnungZurücksetzen setzen bzw. löschen bei den selektierten Einträgen das Datum der internen Abrechnung.
         /// </summary>
         public override void ViewHatAktionAngefordert(IView pQuelle, ViewAktionAngefordertEventArgs pArgumente)
@@ -204,18 +209,11 @@
             }
             if (FühreAktionenAus && pArgumente.Aktion == ViewAktionAngefordertEventArgs.AktionWert.KopierenUndNeuerSpeseneintrag)
             {
-                // The copy is edited in a new context of its own, which is disposed with its
-                // controller when the detail closes. An unsaved copy therefore leaves this
-                // controller's context untouched.
-                using (IKontext lKontext = KontextFactory.Neu(WinUI.KontextDaten))
-                using (GuiControllerSpeseneinträge lGuiController = new GuiControllerSpeseneinträge(lKontext))
-                {
-                    // The template is taken from the list's selection whatever view sent the
-                    // request. The action is offered only when exactly one entry is selected.
-                    TExpenseService lVorlage = lKontext.Speicher.Liefere<TExpenseService>(mListeView.LiefereSelektiertenEintrag<TExpenseService>());
-                    lGuiController.ZeigeDetail(BcSpeseneintrag.Erzeuge(lKontext, lVorlage, true), mListeView);
-                }
-                // The list is reloaded after the dialog closes so a saved copy shows up.
+                // The templates are taken from the list's selection whatever view sent the
+                // request. The action is offered only when every selected entry may be copied.
+                ZeigeKopien(mListeView.LiefereSelektierteEinträge<TExpenseService>());
+                // The list is reloaded once, after the last dialog closes, so all saved copies
+                // show up.
                 AktualisiereListe();
                 return;
             }
@@ -242,5 +240,33 @@
             // to the base.
             base.ViewHatAktionAngefordert(pQuelle, pArgumente);
         }
+
+        /// <summary>
+        /// Kopieren, wenn der Benutzer jeden der Einträge kopieren darf und ihre Zahl die Höchstzahl nicht übersteigt.
+        /// </summary>
+        private bool DarfKopieren(List<TExpenseService> pEinträge)
+        {
+            return pEinträge.Count > 0 && pEinträge.Count <= MaximaleAnzahlKopien
+                && pEinträge.All(x => mKontext.AngemeldeterBenutzer.LiefereZugriffsController<IZugriffsControllerLeistungen>(x).KopierenUndNeu);
+        }
+
+        /// <summary>
+        /// Zeigt nacheinander von jedem der Einträge eine Kopie im Detail; eine verworfene Kopie hat keinen Einfluss auf die übrigen.
+        /// </summary>
+        private void ZeigeKopien(List<TExpenseService> pEinträge)
+        {
+            foreach (TExpenseService lEintrag in pEinträge)
+            {
+                // Each copy is edited in a new context of its own, which is disposed with its
+                // controller when the detail closes. An unsaved copy therefore leaves this
+                // controller's context and the other copies untouched.
+                using (IKontext lKontext = KontextFactory.Neu(WinUI.KontextDaten))
+                using (GuiControllerSpeseneinträge lGuiController = new GuiControllerSpeseneinträge(lKontext))
+                {
+                    TExpenseService lVorlage = lKontext.Speicher.Liefere<TExpenseService>(lEintrag);
+                    lGuiController.ZeigeDetail(BcSpeseneintrag.Erzeuge(lKontext, lVorlage, true), mListeView);
+                }
+            }
+        }
     }
 }
